The resolver recognises a configured encoding name only when it is spelled exactly as in its switch, for example "UTF-8" or "ISO-8859-1". Values such as "utf-8", "UTF8", " UTF-16 ", "Latin1" or "ISO8859_1" match nothing, so the device silently gets a null encoding. The "Cp" prefix test behind the PF502 swap is also case-sensitive. Configured names should be accepted regardless of case and surrounding whitespace, and common aliases should map to the names already handled. Exact spellings must keep behaving as they do today.

The whole class works off the configured name. The constructor stores it, may swap it based on features, and Initialize then switches on it with exact string cases: "UTF-16", "UTF-7", "ISO-8859-1", "UTF-8", "ISO-8859-2", "EUC-JP" and "ASCII". SelectEncoding compares the stored name with `==` against the same literals before it applies its description-prefix overrides. Every decision therefore depends on the name matching a literal character for character.

The weakness follows from that. A configuration that says "utf-8", "UTF8" or "UTF-8 " with a stray space matches no case. resolvedEncoding stays null, none of the branches in SelectEncoding fire, and the caller gets null. It looks exactly like a deliberate "no encoding" result, so nothing points at the typo. The feature swap has the same problem. The UTF-7 to ASCII swap tests `encodingName == "UTF-7"`, and the PF502 swap tests `StartsWith("Cp")`, so "utf-7" or "CP1252" slip past both.

The wanted behaviour is that the name is put into one canonical spelling once, as early as possible, and everything downstream keeps comparing against the literals it already has. I do not want to touch the switch labels or the `==` comparisons in SelectEncoding. Turning every comparison into a case-insensitive `string.Equals` would spread the rule over a dozen places. It would still not handle aliases like "UTF8" or "Latin1", and it would be easy to miss one. Normalising in the constructor keeps a single point of truth: after it runs, `this.encodingName` holds either a canonical name or the trimmed original.

For the canonical mapping I use a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so case is handled by the lookup. I list the spellings people plausibly write for each supported name. That covers the hyphenated form, the form without a separator and the underscore form ("UTF8", "UTF_8", "ISO8859_1", "ISO_8859-1", "EUCJP"), plus "Latin1"/"Latin-1", "Latin2"/"Latin-2", "US-ASCII" and "US_ASCII". Each value is the exact literal the switch expects. I deliberately leave out names that only look related, such as "UTF-16LE" or "Unicode". Those describe a specific byte order, and mapping them onto the "UTF-16" case would make a claim the switch does not make. The ordinal comparer also avoids any culture-dependent surprises with letters like "I".

The normalising helper is small. Null stays null, so the existing null handling downstream is untouched. Otherwise it trims, looks the trimmed value up, and returns either the canonical spelling or the trimmed value. Returning the trimmed value for unknown names matters for the "Cp" check, because " Cp1252" would otherwise never start with "Cp". A name that is only whitespace trims to "", which misses the dictionary and comes back as "". The IsNullOrWhiteSpace guards in Initialize and SelectEncoding still treat it as blank, so the comment about a blank name leaving resolvedEncoding null stays true.

Order matters in the constructor. Normalisation has to run before the feature swap, so the swap conditions must read `this.encodingName` rather than the raw parameter they read today. Otherwise "utf7" with "discoveryEnterpriseSearch" would still not become "ASCII". The null check in the PF502 branch moves to `this.encodingName` too. Because the helper keeps null as null, that check protects exactly what it protected before. I also make the "Cp" prefix test ignore case with `StringComparison.OrdinalIgnoreCase`, which is the one remaining case-sensitive comparison on the name. That needs `using System;`, which the file does not have yet. The same import supplies `StringComparer` for the dictionary.

Initialize itself needs no change. It still runs after the swap and still switches on the stored name, which is now canonical. SelectEncoding's logic needs no change either. I only correct its documentation to say that names are compared in their canonical spelling. I also update the example comment in the UTF-16 branch, which now applies to lowercase spellings as well.

The first example is the name "utf-8" with a UTF-8 default and the description "HP LaserJet 400". Today the switch has no "utf-8" case, so resolvedEncoding is null. SelectEncoding then passes the blank and "SNMPv" checks, starts from null, matches none of its four branches and returns null. With normalisation the name becomes "UTF-8". Initialize checks whether UTF-7 equals the default, finds it does not, and keeps the default. SelectEncoding has no branch for "UTF-8", so it returns that default UTF-8 encoding.

The second example is "utf16" with an ASCII default and the same description. Today it gives null for the same reason. With normalisation the name becomes "UTF-16". Initialize picks ASCII because the default is not the UTF-16 encoding, and SelectEncoding's "HP LaserJet" prefix override then replaces it with Encoding.UTF8. That is exactly what the exact spelling "UTF-16" produces today.

Exact spellings must behave as before, and they do. Every canonical name maps to itself, so "UTF-16", "ISO-8859-2" and the rest reach the same cases with the same stored value. The only visible differences are for names that matched nothing before and therefore produced null. Those names now produce whatever their canonical name produces.

The one behaviour shift that goes beyond "null becomes something" is the PF502 swap. A name like "CP1252" or "cp850", with the PF502 feature and a model for which KeywordMatcher.IsAutoSense returns false, is now swapped to "UTF-8". Today it stays as given, hits no case and yields null. That is the same outcome "Cp1252" already gets, and I consider it part of the same intent, so the task statement covers it. An unknown name that does not start with "Cp" in any case is only trimmed, still matches nothing and still yields null.

The caller keeps constructing the resolver with the same four arguments and calling SelectEncoding with a description, so nothing there needs to change. The constructor signature and the public method stay as they are. I am not adding any public member. The canonical name is internal bookkeeping, and exposing it would be a separate decision.

Tests should pin several things. Each exact spelling keeps its current result. Lowercase, unseparated and underscore spellings reach the same result as their canonical form. Surrounding whitespace is ignored. A whitespace-only name still returns null from SelectEncoding. "utf7" with "discoveryEnterpriseSearch" behaves like "ASCII". "cp1252" with PF502 and a non-auto-sense model behaves like "UTF-8". An unknown name such as "KOI8-R" still gives null. "UTF-16LE" must also still give null, so nobody later widens the alias table by accident.

The comments need matching updates. The header block describes the constructor as only possibly swapping the name, so it should mention the normalisation step first. The constructor comment says null features keep the name "as given", which becomes "the normalised name". The PF502 comment should say the prefix is matched in any case. The new dictionary and helper get short summaries in the same style as the existing field comment.

@@ -1,11 +1,14 @@
 /*
  * Chooses a text Encoding for a device from a configured encoding name, a model name, optional
- * feature flags and, at call time, a system description string. The constructor may first swap the
- * encoding name based on the features. Initialize then works out resolvedEncoding once, mostly by
+ * feature flags and, at call time, a system description string. The constructor first maps the
+ * configured name onto the canonical spelling used below, ignoring case, surrounding whitespace and
+ * common aliases such as "utf8" or "Latin1"; it may then swap the encoding name based on the
+ * features. Initialize then works out resolvedEncoding once, mostly by
  * comparing the supplied default encoding with fixed candidates. SelectEncoding starts from that
  * stored result and replaces it when the description begins with certain prefixes. Either step can
  * leave the result null, so callers must handle a null Encoding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,30 +26,84 @@
         /// case or when a case's condition fails.
         /// </summary>
         private Encoding resolvedEncoding;
+        /// <summary>
+        /// Spellings accepted for each name that Initialize and SelectEncoding handle. Lookup
+        /// ignores case; the value is the exact name the switch and the comparisons expect.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalEncodingNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UTF-16", "UTF-16" },
+                { "UTF16", "UTF-16" },
+                { "UTF_16", "UTF-16" },
+                { "UTF-7", "UTF-7" },
+                { "UTF7", "UTF-7" },
+                { "UTF_7", "UTF-7" },
+                { "UTF-8", "UTF-8" },
+                { "UTF8", "UTF-8" },
+                { "UTF_8", "UTF-8" },
+                { "ISO-8859-1", "ISO-8859-1" },
+                { "ISO8859-1", "ISO-8859-1" },
+                { "ISO8859_1", "ISO-8859-1" },
+                { "ISO_8859-1", "ISO-8859-1" },
+                { "ISO_8859_1", "ISO-8859-1" },
+                { "Latin1", "ISO-8859-1" },
+                { "Latin-1", "ISO-8859-1" },
+                { "ISO-8859-2", "ISO-8859-2" },
+                { "ISO8859-2", "ISO-8859-2" },
+                { "ISO8859_2", "ISO-8859-2" },
+                { "ISO_8859-2", "ISO-8859-2" },
+                { "ISO_8859_2", "ISO-8859-2" },
+                { "Latin2", "ISO-8859-2" },
+                { "Latin-2", "ISO-8859-2" },
+                { "EUC-JP", "EUC-JP" },
+                { "EUCJP", "EUC-JP" },
+                { "EUC_JP", "EUC-JP" },
+                { "ASCII", "ASCII" },
+                { "US-ASCII", "ASCII" },
+                { "US_ASCII", "ASCII" }
+            };
 
         public EncodingResolver(Encoding defaultEncoding, string encodingName, string modelName, ICollection<string> features)
         {
             this.defaultEncoding = defaultEncoding;
             this.modelName = modelName;
-            this.encodingName = encodingName;
+            // Normalisation runs before the swap, so "utf7" or " UTF-7 " is treated as "UTF-7"
+            // by the checks below and by Initialize.
+            this.encodingName = NormalizeEncodingName(encodingName);
             // The swap must happen before Initialize, because the switch reads the swapped name;
-            // null features keep the name as given. Example: "UTF-7" with the feature
-            // "discoveryEnterpriseSearch" becomes "ASCII", so resolvedEncoding becomes
+            // null features keep the normalised name. Example: "UTF-7" (or "utf7") with the
+            // feature "discoveryEnterpriseSearch" becomes "ASCII", so resolvedEncoding becomes
             // defaultEncoding.
             if (features != null)
             {
-                if (encodingName == "UTF-7" && features.Contains("discoveryEnterpriseSearch"))
+                if (this.encodingName == "UTF-7" && features.Contains("discoveryEnterpriseSearch"))
                 {
                     this.encodingName = "ASCII";
                 }
-                else if (encodingName != null && encodingName.StartsWith("Cp") && features.Contains("PF502") && !KeywordMatcher.IsAutoSense(this.modelName))
-                {
-                    // Applies only to names that begin with "Cp", when the PF502 feature is
-                    // present and KeywordMatcher.IsAutoSense returns false for the model name.
+                else if (this.encodingName != null && this.encodingName.StartsWith("Cp", StringComparison.OrdinalIgnoreCase) && features.Contains("PF502") && !KeywordMatcher.IsAutoSense(this.modelName))
+                {
+                    // Applies only to names that begin with "Cp" in any case, when the PF502
+                    // feature is present and KeywordMatcher.IsAutoSense returns false for the
+                    // model name.
                     this.encodingName = "UTF-8";
                 }
             }
             Initialize();
+        }
+
+        /// <summary>
+        /// Maps a configured name onto the spelling used by the switch in Initialize. Surrounding
+        /// whitespace is ignored, known spellings are matched without regard to case, and any
+        /// other name is returned trimmed; null stays null.
+        /// </summary>
+        private static string NormalizeEncodingName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            string canonical;
+            return CanonicalEncodingNames.TryGetValue(trimmed, out canonical) ? canonical : trimmed;
         }
 
         private void Initialize()
@@ -108,7 +165,8 @@
         /// <summary>
         /// Returns null when the name is blank or the description is blank or begins with "SNMPv".
         /// Otherwise it starts from resolvedEncoding and applies one override chosen by encoding
-        /// name and description prefix.
+        /// name and description prefix. The name is compared in the canonical spelling chosen by
+        /// the constructor, so "utf-16" behaves like "UTF-16".
         /// </summary>
         public Encoding SelectEncoding(string systemDescription)
         {
@@ -132,8 +190,8 @@
             }
             else if (encodingName == "UTF-16")
             {
-                // Example: with the name "UTF-16" and the description "HP LaserJet 400", the
-                // result is UTF-8 even when Initialize chose ASCII.
+                // Example: with the name "UTF-16" (or "utf16") and the description
+                // "HP LaserJet 400", the result is UTF-8 even when Initialize chose ASCII.
                 if (systemDescription.StartsWith("MPS-800")
                     || systemDescription.StartsWith("HP Business Inkjet")
                     || systemDescription.StartsWith("HP LaserJet"))
